Every item, coin and diamond sets off as soon as its flight is set up, and an item as soon as its sprite is there. When several rewards are paid out together, they leave at the same moment and arrive in one clump. Callers should be able to pass an optional number of seconds for any of the three flights, during which the object stays at its start point before it goes. The flight itself, including the time the arrival particle is shown, must be the same length as before. Calls that give no delay must behave as they do today.

All three entry points tie launch to setup. SetMoveCoin and SetMoveDiamond place the object and append the first movement leg straight away, so it starts at time zero. SetMoveData does the same one step later: it asks for the sprite, and getSpriteCB builds the sequences when the sprite comes back. Nowhere can a caller say "this one, a little later".

A caller who wants coins to leave one after another therefore has to postpone the call itself, with a coroutine or timer of its own, and the coin then probably does not sit at the start point in the meantime. The flight timing lives in this class, so the wait belongs here too, as an optional last argument that defaults to 0. Calls written with today's arguments still compile and mean the same.

The wait cannot go on the movement alone. Each flight is two independent sequences plus a timed Destroy, and all three count from the same instant. If only seq1 waited, the object would swell and shrink on the spot and then travel at scale 0.2. If Destroy stayed at 1.5 seconds, a long enough wait would remove the object in mid-air, before myFunction ever shows the particle. So the same number has to go into seq1, seq2 and the destroy time.

For the sequences I open each one with AppendInterval and then append the legs as now. That keeps the legs, their easing and the OnComplete on the last leg exactly where they are, and everything slides along by the interval. The alternative is to wrap the whole build in a delayed call, but that would spread the flight over another callback and leave the random offsets and the destroy time to be worked out later. An interval of 0 adds no length, so the default case needs no branch.

Take a coin. Today its legs last 0.8 and 0.5 seconds, so it arrives at 1.3 and is destroyed at 1.5, which leaves the particle 0.2 seconds. With a delay of 0.3 it holds still until 0.3, arrives at 1.6 and is destroyed at 1.8, so the particle still gets 0.2 seconds. With no delay the numbers stay 1.3 and 1.5.

For an item the legs are 0.5 and 0.5, so today it arrives 1.0 second after the sprite callback and is destroyed at 1.5. With a delay of 0.4 it arrives at 1.4 and goes at 1.9, and the particle keeps its 0.5 seconds. Because getSpriteCB takes only the Sprite, the delay has to be kept in a field between the two methods, next to InitPos and MovePos, which are already kept for the same reason.

That raises the question of where an item's delay starts. I count it from the sprite callback, since the animation and the destroy timer already start there, and an item without its picture has nothing to show while it waits. The price is that items whose sprites load at different speeds are not spaced exactly by their delays. Counting from the call would need the elapsed time subtracted in the callback, which is more than this option calls for. The comment above the GetItemSprite call should say which of the two it is.

SetMoveCoin and SetMoveDiamond have the same body apart from the trigger name, "Coin" or "Diamond". Adding the wait to both would mean the same three insertions twice, and forgetting one of them is exactly the mistake that makes an object grow before it moves. I would rather let both public methods pass their trigger to one private method, flyReward, which holds the flight once. The order of work in it stays as it is: reseed, set the trigger, parent, place, build the sequences. The public names and their existing parameters do not change.

A negative delay makes no sense, and it would do harm: it would shorten the sequence and bring the destroy forward. I clamp it to 0 with Mathf.Max, once in SetMoveData when the field is set and once at the top of flyReward. So -1 gives the same flight as 0. The clamp is quiet, which suits a purely visual effect where a caller may compute the delay from an index.

While it waits, the object is visible at its start point at its normal scale, so coins launched from one spot look like a pile that empties. A longer life also means a greater chance that the parent is torn down before the flight ends. That risk is already there during the 1.5 seconds of today and is probably dealt with by DOTween's own handling of lost targets, but it is worth checking for long delays.

A play mode test should pin down four things. With a delay of 0.5, position and scale are unchanged at 0.4 seconds. The particle becomes active at about 1.8 for a coin and a diamond, and at about 1.5 after the sprite for an item. The object still exists just before 2.0 and is gone just after. Calls without the argument, and calls with -1, arrive at 1.3 for coins and diamonds and 1.0 for items.

@@ -2,7 +2,8 @@
  * Flies an item, coin or diamond from a start point to a target with DOTween, growing and then
  * shrinking it on the way. On arrival it hides the image and shows the particle object. Each entry
  * point parents and places the object, builds a path sequence and a parallel scale sequence, and
- * destroys the object 1.5 seconds later.
+ * destroys the object 1.5 seconds later. An optional delay first holds the object at its start
+ * point; movement, scaling and destruction all shift by that delay.
  */
 using System;
 using UnityEngine;
@@ -21,24 +22,31 @@
 		public Animator mAni;
 		Vector3 InitPos;
 		Vector3 MovePos;
+		float StartDelay;
 		
 		void myFunction()
 		{
 			mImg.SetActive(false);
 			mParticle.SetActive(true);
 		}
-		public void SetMoveData(Vector3 initPos, Vector3 movePos, int itemid, Transform parent, float width, float heigh)
+		/// <summary>
+		/// 道具
+		/// </summary>
+		/// <param name="delay">圖片載入後，起飛前在初始位置等待的秒數，0 表示立即起飛</param>
+		public void SetMoveData(Vector3 initPos, Vector3 movePos, int itemid, Transform parent, float width, float heigh, float delay = 0f)
 		{
 
 			this.InitPos = initPos;
 			this.MovePos = movePos;
+			// A negative delay counts as 0.
+			this.StartDelay = Mathf.Max(0f, delay);
 
 			GetComponent<RectTransform>().sizeDelta = new Vector2(width, heigh);
 			transform.SetParent(parent, false);
 			transform.position = initPos;
 			
 			// The animation and the destroy timer start only in the sprite callback, so nothing
-			// moves until the sprite arrives.
+			// moves until the sprite arrives. The start delay is counted from that moment too.
 			ItemMgr.Instance.GetItemSprite(itemid, getSpriteCB);
 		}
 
@@ -48,16 +56,19 @@
 			mSprite.gameObject.SetActive(true);
 			
 			Sequence seq1 = DOTween.Sequence();
+			// Both sequences wait for the start delay, so the scaling begins with the movement.
+			seq1.AppendInterval(StartDelay);
 			// The first leg dips 10 world units below the start in 0.5 s, and the second leg then
-			// eases to the target. Arrival is at 1.0 s, which leaves the particle 0.5 s before the
-			// object is destroyed.
+			// eases to the target. Arrival is 1.0 s after the delay, which leaves the particle
+			// 0.5 s before the object is destroyed.
 			seq1.Append(transform.DOMoveY(InitPos.y-10,0.5f));
 			seq1.Append(transform.DOMove(MovePos, 0.5f).OnComplete(myFunction).SetEase(Ease.InOutSine));
 			
 			Sequence seq2 = DOTween.Sequence();
+			seq2.AppendInterval(StartDelay);
 			seq2.Append(transform.DOScale(2,0.5f));
 			seq2.Append(transform.DOScale(0.2f,0.5f));
-			Destroy(gameObject,1.5f);
+			Destroy(gameObject,StartDelay + 1.5f);
 		}
 		
 		/// <summary>
@@ -65,39 +76,44 @@
 		/// </summary>
 		/// <param name="InitPos">初始位置</param>
 		/// <param name="MovePos">移動後位置</param>
-		public void SetMoveCoin( Vector3 initPos, Vector3 movePos,Transform parent)
+		/// <param name="delay">起飛前在初始位置等待的秒數，0 表示立即起飛</param>
+		public void SetMoveCoin( Vector3 initPos, Vector3 movePos,Transform parent, float delay = 0f)
 		{
+			flyReward("Coin", initPos, movePos, parent, delay);
+		}
+
+		// Coins and diamonds share this flight; the trigger picks the animation that plays.
+		// The delay holds the object at initPos, and a negative delay counts as 0.
+		void flyReward(string trigger, Vector3 initPos, Vector3 movePos, Transform parent, float delay)
+		{
+			delay = Mathf.Max(0f, delay);
 			// Reseeds Unity's shared random generator from a fresh Guid hash, which also changes
 			// the sequence for every later Random call.
 			UnityEngine.Random.seed = Guid.NewGuid().GetHashCode();
-			mAni.SetTrigger("Coin");
+			mAni.SetTrigger(trigger);
 			transform.SetParent(parent, false);
 			transform.position = initPos;
 			Sequence seq1 = DOTween.Sequence();
+			seq1.AppendInterval(delay);
 			// The integer Random.Range excludes its maximum, so x shifts by -9 to +10 and y drops
 			// by 5 to 9 units; z is set to 0.
 			seq1.Append(transform.DOMove(new Vector3(transform.position.x - UnityEngine.Random.Range(-10,10), transform.position.y - UnityEngine.Random.Range(5,10),0 ), 0.8f));
 			seq1.Append(transform.DOMove(movePos, 0.5f).OnComplete(myFunction).SetEase(Ease.InOutSine));
 			
 			Sequence seq2 = DOTween.Sequence();
+			seq2.AppendInterval(delay);
 			seq2.Append(transform.DOScale(1.5f,0.8f));
 			seq2.Append(transform.DOScale(0.2f,0.5f));
-			Destroy(gameObject,1.5f);
+			Destroy(gameObject,delay + 1.5f);
 		}
-		public void SetMoveDiamond( Vector3 initPos, Vector3 movePos,Transform parent)
+
+		/// <summary>
+		/// 鑽石
+		/// </summary>
+		/// <param name="delay">起飛前在初始位置等待的秒數，0 表示立即起飛</param>
+		public void SetMoveDiamond( Vector3 initPos, Vector3 movePos,Transform parent, float delay = 0f)
 		{
-			UnityEngine.Random.seed = Guid.NewGuid().GetHashCode();
-			mAni.SetTrigger("Diamond");
-			transform.SetParent(parent, false);
-			transform.position = initPos;
-			Sequence seq1 = DOTween.Sequence();
-			seq1.Append(transform.DOMove(new Vector3(transform.position.x - UnityEngine.Random.Range(-10,10), transform.position.y - UnityEngine.Random.Range(5,10),0 ), 0.8f));
-			seq1.Append(transform.DOMove(movePos, 0.5f).OnComplete(myFunction).SetEase(Ease.InOutSine));
-			
-			Sequence seq2 = DOTween.Sequence();
-			seq2.Append(transform.DOScale(1.5f,0.8f));
-			seq2.Append(transform.DOScale(0.2f,0.5f));
-			Destroy(gameObject,1.5f);
+			flyReward("Diamond", initPos, movePos, parent, delay);
 		}
 	}
 }
